The stacked signal and noise chart misreports records with incomplete data. A version 14 record that carries ready band values is shown as having no data when its signal FFT bins are empty. A band with no recorded bins appears as a measured difference of 0.0 dB, and one with signal but no noise shows the bare signal as its dB value.

Please draw every band that has both signal and noise, from either source. Visibly mark the bands that lack them, and keep the no-data message for records with no usable band, including absent FFT lists. Complete records must look as they do today.

The stacked chart has two sources for a band. Records of version 14 or later can bring ready values in `IloSignalList` and `IloNoiseList`, stored in tenths; everything else is averaged from a slice of `FftBinsSignalList` and `FftBinsNoiseList`. The choice is made per band inside the drawing loop, and that part is sound. What is wrong is how the method decides whether there is anything to draw, and what it does with a band that has nothing behind it.

The first fault is the early exit. It tests only for a null record or a signal FFT list of length zero, before the loop ever looks at the Ilo lists, and the comment above it even admits this. Take a version 14 record with an empty `FftBinsSignalList`, 125 as its first Ilo signal and 40 as its first Ilo noise. Today it ends in the no-data case, although the loop would have produced 12.5 and 4.0 for the first band and the text "8.5".

The second fault is the opposite one: data that does not exist gets drawn. `Skip` and `Take` quietly accept short lists, and an empty slice averages to 0. With 27 bins in each FFT list and no Ilo values, the 4 kHz band starts at bin 27, so both slices are empty, both averages are 0, and the callout reads "0.0". That is exactly what a band with equal signal and noise would read. On a diagnostic chart those two must not look alike.

The mixed case is worse. If the signal list has 38 bins and the noise list is empty, every noise average is 0 and the dB value is simply the signal average. The chart then shows a flattering difference that nobody measured. So I treat a band as usable only when both sides have at least one value; a difference needs two operands.

That gives one rule, evaluated once per band before anything is drawn: the band has data if the Ilo lists cover it, or if both FFT lists reach into its bin range. The no-data case then becomes "no band has data", with a null record falling under it naturally. The labels and the loop read the same answers, so the three decisions cannot drift apart the way the early exit and the loop have.

Reaching into the range is a simple test. A list has at least one bin from `lowIdx` on exactly when its length is greater than `lowIdx`. For the 4 kHz band, 27 bins fail and 28 pass. I deliberately do not demand the full range: with 28 bins the present code averages the one bin that is there, and asking for all eleven would change what such records show. A partly covered band is still a measurement; an uncovered one is not.

The test needs the lower bin limit outside the loop, while today those limits live in a `switch` keyed by frequency. Copying the numbers into a second place would be asking for trouble. The ranges are contiguous, 7 to 10, 10 to 13, 13 to 19, 19 to 27 and 27 to 38, so six limits describe all five bands, with band i running from its own limit up to the next one. That replaces the `switch` and its unreachable default, and the resulting slices are the same.

The axis labels are another hard-coded list of the same five bands, so I keep their texts beside the limits and build the labels from there. The texts stay "1", "1.5", "2", "3" and "4" at positions 1 to 5. `CreateCustomLabelForXAxis` already takes a colour that every call sets to black, so a band without data can have a grey label with no new machinery. Keeping the label rather than dropping it matters, because the reader should see that the band exists and was not recorded.

For the value itself I show a dash where the number would stand. Leaving the callout out altogether is the obvious alternative, but an empty spot could be read as a drawing glitch, whereas a dash is plainly a statement. It also means that once a chart is drawn, each of the five bands still has its callout. The bars are simply not added: a zero-height bar is close to invisible on screen, but the point would still sit in the series claiming a value.

Leaving points out could in principle affect the width of the remaining columns, since the charting library probably derives it from the distance between points. Here gaps can only appear at the high end. Both sources are lists read from the start, so a short one loses its last bands first, and the bands that remain are neighbours one unit apart. I see no need for placeholder points, though a record with a single band deserves a look on screen.

I considered merely widening the early exit so that it also checks the Ilo lists. That fixes the first record but leaves the false 0.0 in place, and it raises a new problem: a version 14 record with Ilo values for only some bands would fall through to FFT lists that are empty. The exit and the loop have to agree band by band, so a per-band answer is the smallest thing that really settles it.

Absent lists need care as well. At present a null `FftBinsSignalList` fails on its `Length`, and a null `FftBinsNoiseList` fails in `Skip`. Once Ilo values alone are enough to draw, an absent FFT list becomes an ordinary situation, so the check treats it like an empty one. The averaging branch runs only for bands that passed the check, which means it never touches a null list.

The report classes call `UpdateStackedChart` with a record and a chart just as the viewer does, so the signature stays as it is and printed reports gain the same behaviour. For a record where every band has both sides, the bars keep their positions at 0.1 either side of the band centre, the values come from the same arithmetic, the text uses the same format and all labels are black. Nothing moves for those.

Tests should pin the boundaries. A version 14 record with Ilo lists and empty FFT lists should give five points per series and "8.5" for 125 against 40. FFT lists of 27 bins should give four points per series and a dash for the last band, while 28 bins should give five. A full signal list with an empty noise list, and a list of 7 bins on both sides, should both end in the no-data message with no series. A complete record should keep its present values and texts.

@@ -239,8 +239,10 @@
         /// <param name="chart"> The chart-object to update. </param>
         public static void UpdateStackedChart(TeoaeDiagnosticTestInformation testDetail, Chart chart)
         {
-            // 1.0, 1.5, 2.0, 3.0, 4.0kHz
-            var frequencies = new[] { 1000, 1500, 2000, 3000, 4000 };
+            // Label in kHz and FFT bins of each band. Band i covers the bins from binLimits[i] up
+            // to, but not including, binLimits[i + 1].
+            var bandLabels = new[] { "1", "1.5", "2", "3", "4" };
+            var binLimits = new[] { 7, 10, 13, 19, 27, 38 };
 
             // clear all annotations and series.
             chart.Series.Clear();
@@ -258,9 +260,15 @@
                 return;
             }
 
-            // The no-data case is chosen when the record is null or has no signal FFT bins, even
-            // for records whose band values would come from the ILO lists below.
-            if ((testDetail == null) || (testDetail.FftBinsSignalList.Length == 0))
+            // A band has data when signal and noise are both known, from the ILO lists or from at
+            // least one FFT bin each.
+            var hasBandData = bandLabels
+                .Select((label, band) => testDetail != null
+                    && (HasIloValues(testDetail, band) || HasFftBins(testDetail, binLimits[band])))
+                .ToArray();
+
+            // The no-data case is chosen when no band has data, which includes a null record.
+            if (!hasBandData.Contains(true))
             {
                 // logarithmic X-axis on designer.
                 chartArea.AxisX.IsLogarithmic = false;
@@ -304,11 +312,12 @@
             chartArea.AxisX.CustomLabels.Clear();
             // Each custom label spans value ± 0.5, so "1" covers 0.5 to 1.5 and sits centred under
             // the first band; the label texts are the band frequencies in kHz.
-            chartArea.AxisX.CustomLabels.Add(CreateCustomLabelForXAxis(1, "1", Color.Black));
-            chartArea.AxisX.CustomLabels.Add(CreateCustomLabelForXAxis(2, "1.5", Color.Black));
-            chartArea.AxisX.CustomLabels.Add(CreateCustomLabelForXAxis(3, "2", Color.Black));
-            chartArea.AxisX.CustomLabels.Add(CreateCustomLabelForXAxis(4, "3", Color.Black));
-            chartArea.AxisX.CustomLabels.Add(CreateCustomLabelForXAxis(5, "4", Color.Black));
+            // A band without data keeps its label, but in grey.
+            for (var i = 0; i < bandLabels.Length; i++)
+            {
+                var labelColor = hasBandData[i] ? Color.Black : Color.Gray;
+                chartArea.AxisX.CustomLabels.Add(CreateCustomLabelForXAxis(i + 1, bandLabels[i], labelColor));
+            }
 
             chartArea.AxisY.Minimum = 0;
             // Y runs from 0 to 100, and the dB callouts below are pinned to this maximum.
@@ -356,79 +365,51 @@
                 Color = Color.DarkGray
             };
 
-            // Each pass over a band adds a signal point, a noise point and a dB callout, and
-            // possibly the noise-canceller icon.
-            for (var i = 0; i < frequencies.Length; i++)
-            {
-                float noiseAverage;
-                float signalAverage;
-
-                // Records of version 14 or later whose ILO noise and signal lists both have an
-                // entry for this band use those values; any other record averages FFT bins for the
-                // band.
-                if (testDetail.Version >= 14
-                    && testDetail.IloNoiseList != null
-                    && testDetail.IloNoiseList.Length > i
-                    && testDetail.IloNoiseList.Any()
-                    && testDetail.IloSignalList != null
-                    && testDetail.IloSignalList.Length > i
-                    && testDetail.IloSignalList.Any())
+            // Each pass over a band adds a dB callout, a signal and a noise point if the band has
+            // data, and possibly the noise-canceller icon.
+            for (var i = 0; i < bandLabels.Length; i++)
+            {
+                // Both stay 0 for a band without data and are not displayed then.
+                var noiseAverage = 0f;
+                var signalAverage = 0f;
+
+                // ILO values are preferred; a band without them averages its FFT bins, if there
+                // are any.
+                if (HasIloValues(testDetail, i))
                 {
                     // ILO values are stored in tenths, so 125 becomes 12.5.
                     noiseAverage = (float)(testDetail.IloNoiseList[i] * 0.1);
                     signalAverage = (float)(testDetail.IloSignalList[i] * 0.1);
                 }
-                else
-                {
-                    var frequency = frequencies[i];
+                else if (hasBandData[i])
+                {
                     // Each bin range is half-open [lowIdx, highIdx): 1 kHz averages bins 7–9, 1.5
                     // kHz bins 10–12, 2 kHz bins 13–18, 3 kHz bins 19–26 and 4 kHz bins 27–37.
-                    int lowIdx = 0, highIdx = 38;
-                    switch (frequency)
-                    {
-                        case 1000:
-                            lowIdx = 7;
-                            highIdx = 10;
-                            break;
-                        case 1500:
-                            lowIdx = 10;
-                            highIdx = 13;
-                            break;
-                        case 2000:
-                            lowIdx = 13;
-                            highIdx = 19;
-                            break;
-                        case 3000:
-                            lowIdx = 19;
-                            highIdx = 27;
-                            break;
-                        case 4000:
-                            lowIdx = 27;
-                            highIdx = 38;
-                            break;
-                        default:
-                            // The frequency array holds only the five values listed above, so each
-                            // pass takes one of the cases.
-                            continue;
-                    }
-
-                    // Skip and Take accept short lists, so bins missing past the end are dropped,
-                    // and an empty slice averages to 0 in GetAverage.
+                    var lowIdx = binLimits[i];
+                    var highIdx = binLimits[i + 1];
+
+                    // Skip and Take accept short lists, so bins missing past the end are dropped;
+                    // hasBandData ensures that at least one bin of each list remains.
                     noiseAverage = GetAverage(testDetail.FftBinsNoiseList.Skip(lowIdx).Take(highIdx - lowIdx).ToArray());
                     signalAverage = GetAverage(testDetail.FftBinsSignalList.Skip(lowIdx).Take(highIdx - lowIdx).ToArray());
                 }
 
-                // dB is signal minus noise, so signal 12.5 and noise 4.0 give 8.5, shown as "8.5".
-                var dB = signalAverage - noiseAverage;
-                // Signal sits 0.1 to the right of the band centre i + 1 and noise 0.1 to the left,
-                // at 2.1 and 1.9 for the second band.
-                signalSeries.Points.Add(new DataPoint(i + 1.1f, signalAverage));
-                noiseSeries.Points.Add(new DataPoint(i + 0.9f, noiseAverage));
+                // A band without data gets no bars and a dash, which cannot be taken for a
+                // measured difference of 0.0.
+                var dbText = "-";
+                if (hasBandData[i])
+                {
+                    // dB is signal minus noise, so signal 12.5 and noise 4.0 give "8.5".
+                    dbText = string.Format("{0:#0.0}", signalAverage - noiseAverage);
+                    // Signal sits 0.1 to the right of the band centre i + 1 and noise 0.1 to the
+                    // left, at 2.1 and 1.9 for the second band.
+                    signalSeries.Points.Add(new DataPoint(i + 1.1f, signalAverage));
+                    noiseSeries.Points.Add(new DataPoint(i + 0.9f, noiseAverage));
+                }
 
                 // display dB
-                var dbValue = dB;
                 // The callout is anchored at the top of the Y axis, 0.3 left of the band centre,
-                // right-aligned, and shows one decimal.
+                // right-aligned, and shows one decimal or the dash.
                 chart.Annotations.Add(
                     new CalloutAnnotation
                     {
@@ -437,7 +418,7 @@
                         Y = chartArea.AxisY.Maximum,
                         X = i + 0.7,
                         CalloutStyle = CalloutStyle.SimpleLine,
-                        Text = string.Format("{0:#0.0}", dbValue),
+                        Text = dbText,
                         IsSizeAlwaysRelative = true,
                         Alignment = ContentAlignment.TopRight
                     }
@@ -693,6 +674,36 @@
         }
 
         /// <summary>
+        /// Returns whether the record brings ready ILO values for a band.
+        /// </summary>
+        /// <param name="testDetail"> Test information to check. </param>
+        /// <param name="bandIndex"> Index of the band. </param>
+        /// <returns> True if signal and noise of the band are both available. </returns>
+        private static bool HasIloValues(TeoaeDiagnosticTestInformation testDetail, int bandIndex)
+        {
+            // ILO values are used only for records of version 14 or later.
+            return testDetail.Version >= 14
+                && testDetail.IloNoiseList != null
+                && testDetail.IloNoiseList.Length > bandIndex
+                && testDetail.IloSignalList != null
+                && testDetail.IloSignalList.Length > bandIndex;
+        }
+
+        /// <summary>
+        /// Returns whether the FFT bins of the record reach into a band.
+        /// </summary>
+        /// <param name="testDetail"> Test information to check. </param>
+        /// <param name="firstBin"> Index of the first bin of the band. </param>
+        /// <returns> True if signal and noise both have at least one bin from there on. </returns>
+        private static bool HasFftBins(TeoaeDiagnosticTestInformation testDetail, int firstBin)
+        {
+            return testDetail.FftBinsNoiseList != null
+                && testDetail.FftBinsNoiseList.Length > firstBin
+                && testDetail.FftBinsSignalList != null
+                && testDetail.FftBinsSignalList.Length > firstBin;
+        }
+
+        /// <summary>
         /// Returns average of <paramref name="values"/>.
         /// </summary>
         /// <param name="values"> A signal or noise values of a frequency. </param>
